The adjust panel tests cover only its first two rows and only check the text it draws. Nothing shows that a click actually changes the stored levels, that the panel opens showing levels already set, or that a level raised in the panel reaches the players once a run loads. The upgrade tests all set AdjustSettings.Levels directly. So a panel whose labels update while the settings stay put would pass every test. The suite should cover all eleven rows' bounds and follow panel input through to the upgrades that are sent and to a cleared panel.

The panel test as it stands opens the lobby as host, clicks "Mode - Adjust", and reads the recorded controls by position. It pushes row 0 up eleven times and checks that it reads "+10". It lowers it once to "+9", lowers row 1 at "+0", raises it to "+1", then clears all rows and closes. Every assertion there is about the strings in Panel. None of them reads AdjustSettings.Levels, which is what the rest of the suite treats as the source of the upgrades.

That leaves two gaps. The first is coverage of the rows themselves. Only row buttons at indices 1, 3, 5 and 7 are ever clicked, so rows 2 through 10 could have their buttons wired to the wrong index, or missing a bound, and nothing would notice. The panel test's comment says each row occupies four controls. A mistake in that layout for later rows, or a clamp applied only to the first rows, would go unseen.

The second gap is the path from panel to game. The upgrade tests (the top-up test, the raise-only test, the minute-long give-up test) all write AdjustSettings.Levels[i] directly before pressing start. The panel is the way a player actually sets those levels. If its clicks changed only the label, or the panel kept a copy that was never written back, the UI would look right and the run would get nothing. The reverse direction also matters. The non-host message says the values follow the host, which suggests the panel draws from the stored levels rather than keeping its own state. No test opens the panel after levels are already set.

I want to close both gaps with test cases only, using calls the file already makes: Host.HostLobby, Host.Click with "Mode - Adjust", ClickPanel, the "全部清零" and "关闭" buttons found by text, lobby.ButtonStart, EngineLoop.RunFor, StatsManager's tables, AdjustSettings.ReadMaxHealth, Avatar and PlayerController.instance.EnergyStart. I add no new production API. This is purely a sharper suite.

Because the new cases click rows by number many times, I want small helpers so the 4*i arithmetic lives in one place. RowValue(row) reads Panel[4 * row + 2]. LowerRow(row) clicks 4 * row + 1 and RaiseRow(row) clicks 4 * row + 3, both through ClickPanel so they still step two frames. I keep the existing test's literal indices. They are documented in its comment, and rewriting them would not make any check stricter.

The existing panel test gets sharper in three spots. After the value reads "+9" it also asserts AdjustSettings.Levels[0] is 9. After row 1 reads "+1" it asserts Levels[1] is 1. After "全部清零" it asserts that all eleven stored levels are 0, next to the existing check that all eleven labels read "+0". Those are additions; no existing assertion is dropped or relaxed. The "+9" and "+1" checks sit a few lines apart, so I treat them as one region.

For the bounds, a new case walks every row from 0 to 10. It lowers the row once and expects "+0". It raises it eleven times and expects "+10" with Levels[row] equal to 10. It also checks that every later row still reads "+0", which catches a button that moves the wrong row. For row 3, for example, the clicks go to indices 13 and 15 and the value is read at 14. Under the current suite nothing ever touches those indices. Rows are done one after another, so earlier rows stay at "+10" while later ones are checked. The loop costs 11 × 12 clicks at two frames each, which is cheap in the stub loop.

A second new case sets Levels[4] to 6 and Levels[10] to 10 before clicking "Mode - Adjust". It expects RowValue(4) to be "+6" and RowValue(10) to be "+10". It then checks that raising row 10 at +10 keeps "+10", an upper bound on a row other than row 0. Lowering row 4 should give "+5" and leave Levels[4] at 5. If the panel kept its own zeroed copy, this test would read "+0" at index 18 and fail. The first test's "+0" after clearing would still pass in that case.

The end-to-end case follows the panel into a run. It opens the host lobby, adds Host.Friend to Game.Players as the top-up test does, opens the panel, raises row 0 twice and row 1 once, closes it and starts. After RunFor(2.5f), the same wait the top-up and raise-only tests use, both players should have health upgrade 2 and stamina upgrade 1. Their max health should be 100 + 20 * 2 = 140, the formula the top-up test's comment gives. EnergyStart should be 40 + 10 * 1 = 50, and only the local player's controller is checked, for the reason the top-up test states. Under the current code, setting Levels directly gives the same numbers. This case proves the panel is an equivalent way to get there.

I close the panel before starting instead of starting with it open. The race test does show the panel empty after start, so that would probably work too. Closing first keeps this case independent of that behaviour and mirrors what a player does.

The last case covers clearing before a run. It sets Levels[0] to 3, opens the panel, presses "全部清零", closes and starts. After 2.5 s max health should stay at the default 100 that the non-host test relies on, and EnergyStart should stay at the base 40. I deliberately do not assert that playerUpgradeHealth is empty here. The non-host test gets an empty table because nothing is sent at all. For a host with a target of 0 the plugin may well write a zero entry, and asserting emptiness would pin down a detail the task does not ask about. The player-visible values are what matter.

One assumption runs through the new cases. Clicking "Mode - Adjust" only opens the panel and does not itself switch the fight mode away from whatever the host lobby starts with. The race test clicks Adjust and then Race, and the top-up test starts from a fresh host lobby without opening the panel. So the mode after Adjust is probably still the default, but that is worth keeping in mind if the end-to-end case ever loads an unexpected level.

I also extend the header comment. It now says that panel clicks are checked against AdjustSettings.Levels and that a level raised in the panel is followed through to the upgrade sent at start, so the description still covers the whole file. No existing name changes, and every existing assertion keeps its current expectation.

@@ -4,7 +4,9 @@
  * through Host, press menu buttons or set AdjustSettings.Levels, then step the frame loop with
  * RunFor so coroutines and the one-frame-delayed load run. Panel is the list of controls recorded
  * by GUIRecord, read by position. Upgrades are checked both in StatsManager's saved tables and in
- * the spawned players' max health and stamina.
+ * the spawned players' max health and stamina. Panel clicks are also checked against
+ * AdjustSettings.Levels, and a level raised in the panel is followed through to the upgrade sent
+ * at start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,15 @@
         EngineLoop.Step();
         EngineLoop.Step();
     }
+
+    /// <summary>
+    /// Row i's value sits at 4*i+2, with its lower and raise buttons at 4*i+1 and 4*i+3.
+    /// </summary>
+    static string RowValue(int row) => Panel[4 * row + 2];
+
+    static void LowerRow(int row) => ClickPanel(4 * row + 1);
+
+    static void RaiseRow(int row) => ClickPanel(4 * row + 3);
 
     static PlayerAvatar Avatar(string steamID) => SemiFunc.PlayerGetAll().Single(a => SemiFunc.PlayerGetSteamID(a) == steamID);
 
@@ -51,17 +62,58 @@
         Assert.Equal("+10", Panel[2]);
         ClickPanel(1);
         Assert.Equal("+9", Panel[2]);
+        // The click changes the stored level, not only the label.
+        Assert.Equal(9, AdjustSettings.Levels[0]);
         // Lowering row 1 at +0 leaves it at +0, the lower bound.
         ClickPanel(5);
         Assert.Equal("+0", Panel[6]);
         ClickPanel(7);
         Assert.Equal("+1", Panel[6]);
+        Assert.Equal(1, AdjustSettings.Levels[1]);
 
         // Found by text, as these buttons follow the rows rather than sitting at a fixed index.
         ClickPanel(Panel.ToList().IndexOf("全部清零"));
         Assert.Equal(Enumerable.Repeat("+0", 11), Enumerable.Range(0, 11).Select(i => Panel[4 * i + 2]));
+        Assert.Equal(Enumerable.Repeat(0, 11), Enumerable.Range(0, 11).Select(i => AdjustSettings.Levels[i]));
         ClickPanel(Panel.ToList().IndexOf("关闭"));
         Assert.Empty(Panel);
+    }
+
+    [Fact]
+    public void EveryRowIsKeptWithinZeroToTenOnItsOwn()
+    {
+        Transform lobby = Host.HostLobby().transform;
+        Host.Click(lobby, "Mode - Adjust");
+
+        for (int row = 0; row < 11; row++)
+        {
+            // A lowering at +0 stays at +0, and eleven raises stop at +10.
+            LowerRow(row);
+            Assert.Equal("+0", RowValue(row));
+            for (int i = 0; i < 11; i++) RaiseRow(row);
+            Assert.Equal("+10", RowValue(row));
+            Assert.Equal(10, AdjustSettings.Levels[row]);
+            // Rows after this one have not been touched, so a button moving the wrong row shows here.
+            for (int later = row + 1; later < 11; later++) Assert.Equal("+0", RowValue(later));
+        }
+    }
+
+    [Fact]
+    public void TheAdjustPanelShowsLevelsSetBeforeItOpens()
+    {
+        Transform lobby = Host.HostLobby().transform;
+        AdjustSettings.Levels[4] = 6;
+        AdjustSettings.Levels[10] = 10;
+        Host.Click(lobby, "Mode - Adjust");
+
+        Assert.Equal("+6", RowValue(4));
+        Assert.Equal("+10", RowValue(10));
+        // Raising the last row at +10 leaves it there; lowering row 4 from +6 gives +5.
+        RaiseRow(10);
+        Assert.Equal("+10", RowValue(10));
+        LowerRow(4);
+        Assert.Equal("+5", RowValue(4));
+        Assert.Equal(5, AdjustSettings.Levels[4]);
     }
 
     [Fact]
@@ -118,6 +170,32 @@
     }
 
     [Fact]
+    public void LevelsRaisedInThePanelAreSentAtStart()
+    {
+        MenuPageLobby lobby = Host.HostLobby();
+        Game.Players.Add(Host.Friend);
+        Host.Click(lobby.transform, "Mode - Adjust");
+        // Two raises on row 0 (health) and one on row 1 (stamina), then the panel is closed.
+        RaiseRow(0);
+        RaiseRow(0);
+        RaiseRow(1);
+        ClickPanel(Panel.ToList().IndexOf("关闭"));
+        lobby.ButtonStart();
+        EngineLoop.RunFor(2.5f);
+
+        StatsManager stats = StatsManager.instance;
+        foreach (string id in new[] { Game.LocalSteamID, Host.Friend })
+        {
+            Assert.Equal(2, stats.playerUpgradeHealth[id]);
+            Assert.Equal(1, stats.playerUpgradeStamina[id]);
+            // 100 + 20 * 2 = 140 max health.
+            Assert.Equal(140, AdjustSettings.ReadMaxHealth(Avatar(id)));
+        }
+        // 40 + 10 * 1 = 50 stamina, checked for the local player alone.
+        Assert.Equal(50f, PlayerController.instance.EnergyStart);
+    }
+
+    [Fact]
     public void LevelPickRules()
     {
         Host.Start();
@@ -215,4 +293,22 @@
 
         Assert.Empty(StatsManager.instance.playerUpgradeHealth);
     }
+
+    [Fact]
+    public void ClearingThePanelBeforeStartLeavesTheDefaults()
+    {
+        MenuPageLobby lobby = Host.HostLobby();
+        AdjustSettings.Levels[0] = 3;
+        Host.Click(lobby.transform, "Mode - Adjust");
+        Assert.Equal("+3", RowValue(0));
+        ClickPanel(Panel.ToList().IndexOf("全部清零"));
+        ClickPanel(Panel.ToList().IndexOf("关闭"));
+        lobby.ButtonStart();
+        EngineLoop.RunFor(2.5f);
+
+        // The cleared level is what counts at start, so max health and stamina keep their defaults.
+        Assert.Equal(0, AdjustSettings.Levels[0]);
+        Assert.Equal(100, AdjustSettings.ReadMaxHealth(PlayerAvatar.instance));
+        Assert.Equal(40f, PlayerController.instance.EnergyStart);
+    }
 }
